The failover test's fake spooler, the one that reads an upload and hangs up, can hang the test run. If the client closes early, stalls, or never connects, its reader loops or blocks for good. A failed assertion before the listener is stopped leaves the port held for the spoolers started later.

The helper should end with a clear error whenever it cannot read a whole upload. The listener should be released however the test ends. The test should still prove that the first attempt sent the whole document.

The failover test in SpoolerTests relies on a hand-rolled spooler, ReadUploadAndHangUp. It accepts one connection on a TcpListener, reads the HTTP header byte by byte, answers an Expect: 100-continue, and sizes a buffer from Content-Length. It then reads the body into that buffer and closes the connection without an answer. The test starts it with Task.Run before the Wiring exists. After the first Print it asserts that upload.Wait(5000) is true and then stops the listener, so that a real StandIn can later take the same port on 127.0.0.1.

The header loop appends (char)stream.ReadByte() until head ends with a blank line. NetworkStream.ReadByte gives -1 once the peer has closed the connection. Cast to char, that is '\uffff', and it is appended. The next ReadByte gives -1 again, so head grows by one '\uffff' per pass and never ends with "\r\n\r\n". Take a client that sends "POST /ReceiveJob HTTP/1.1\r\n" and then drops the connection. The loop today runs on that thread until memory runs out.

The body loop has the same flaw. It adds whatever stream.Read returns to read. Read returns 0 at end of stream, so say the body is a few thousand bytes and the client closes after 1000 of them. Then read stays at 1000, stays below body.Length, and the loop spins forever. Both loops turn "the client gave up" into "the task never ends". The test's Wait(5000) then fails after five seconds and leaves a thread burning CPU for the rest of the test run.

The helper can also block rather than spin. A client that stops sending without closing leaves Read waiting with no timeout. Before any of that, AcceptTcpClient waits for a connection that may never come. That happens if the proxy tries the other host first, or if anything earlier in the test throws. The test stops the listener only on the happy path, after the upload assertion. Any failed assertion before that line, including the Wait itself, skips the Stop. AcceptTcpClient then stays blocked, and the listener keeps spoolerPort on loopback.

The Content-Length line has a smaller weakness. If the header lacks it, Regex.Match fails and int.Parse("") throws a FormatException. That tells nobody what went wrong. The pattern also insists on exactly one space after the colon, where HTTP allows optional whitespace.

The cure for the loops is to stop treating end of stream as data. In the header loop I read into a local. On -1 I throw an IOException that carries the header read so far, so the failure shows how far the client got. In the body loop I keep Read's count separately. On 0 I throw an IOException giving how many of the announced bytes arrived. For the example above, the task now faults with "The upload ended after 1000 of N body bytes" instead of spinning.

I throw rather than return a flag, because the test already observes the task through upload.Wait(5000). A faulted task makes Wait throw an AggregateException around my IOException, so the test fails and the message states the cause. The other shape would be a bool result checked with a second assertion. That needs more changes to the test, and its failure message says less. Throwing also keeps the meaning of the existing check intact. Wait returns true only when the whole Content-Length body was read, which is exactly what the comment after the Print call claims.

For the stalled client I set client.ReceiveTimeout to 5000 before taking the stream. With a timeout, NetworkStream.Read and ReadByte throw an IOException instead of waiting forever, and the task ends through the same path. I pick 5000 to match the test's own wait on the task. In the passing case the client sends the header, gets the 100 Continue straight away, and streams the body at once. A five-second gap between reads therefore never occurs there, and the timeout does not make the test flakier.

A missing Content-Length now throws an InvalidDataException that says so. I check Match.Success before parsing and loosen the pattern to allow any whitespace after the colon. The buffer size is unchanged for a well-formed header. "Content-Length: 5120" still gives a 5120-byte buffer. "Content-Length:5120" no longer fails to parse. InvalidDataException lives in System.IO, which is already imported.

While in the helper, I make the 100-continue test case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. Header values are case-insensitive, and the Content-Length match two lines below already ignores case. A client sending "100-Continue" would otherwise never get the interim answer. It would wait on it until its own timeout and change what the failover test measures.

For the listener I wrap the part of the test from the Wiring onward in try/finally and call hangingUp.Stop() in the finally. I keep the existing Stop right after the upload check, because ownSpooler binds 127.0.0.1 on the same port a few lines later and needs the port free by then. TcpListener.Stop on a stopped listener just closes a socket that is already closed or absent, so calling it twice is harmless. Stopping the listener makes a pending AcceptTcpClient throw a SocketException. That ends a task still waiting for a connection. Together with the receive timeout, no path leaves the helper's thread alive. I do not catch that SocketException in the helper. By the time it happens the test has already failed or finished, and a faulted, unobserved task is the honest outcome.

A wrapper type whose Dispose stops the listener would avoid reindenting the test body, and the chained usings suggest that style. But nothing like it exists in the file, and one try/finally says plainly what happens. The reindent changes whitespace only. Every assertion in the block stays, in the same order and with the same values.

On edge cases: a client that closes right after a complete header with Content-Length 0 still succeeds. The body loop never runs for an empty buffer, and that is correct. A client that sends more than Content-Length is not affected, because only the announced bytes are read, as before. What the test now pins down is twofold. The first spooler must receive a whole, well-formed upload before the job moves on, and a broken or absent upload must fail the test quickly with a stated cause instead of hanging. The listener is released in every outcome, so a failure here cannot leave the port busy for other tests.

@@ -281,31 +281,55 @@
             }
         }
 
-        /// <summary>A spooler that reads the whole upload and hangs up without an answer.</summary>
+        /// <summary>
+        /// A spooler that reads the whole upload and hangs up without an answer. When the client
+        /// closes the connection early, stops sending or leaves out Content-Length, it throws
+        /// instead, so the task ends with the cause rather than spinning or blocking for good.
+        /// </summary>
         private static void ReadUploadAndHangUp(TcpListener listener)
         {
             // Serves a single connection and then returns.
             using (var client = listener.AcceptTcpClient())
             {
+                // A client that stops sending makes a read throw an IOException after this time
+                // instead of holding the task, and the connection, for good. 5000 matches the
+                // wait on the task in the test.
+                client.ReceiveTimeout = 5000;
                 var stream = client.GetStream();
                 var head = "";
                 // Reads the header one byte at a time until the blank line; each byte becomes one
-                // char.
+                // char. ReadByte gives -1 once the client has closed the connection; appended as a
+                // char it would repeat forever, since the header could then never end.
                 while (!head.EndsWith("\r\n\r\n"))
-                    head += (char)stream.ReadByte();
+                {
+                    var next = stream.ReadByte();
+                    if (next < 0)
+                        throw new IOException("The upload ended before the end of its header: " + head);
+                    head += (char)next;
+                }
                 // A client that sent Expect: 100-continue waits for this interim answer before
                 // sending the body. 25 is the byte length of "HTTP/1.1 100 Continue" plus its two
                 // CRLFs.
-                if (head.Contains("100-continue"))
+                if (head.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
                 // The body buffer is sized from the Content-Length header, matched regardless of
-                // case.
-                var body = new byte[int.Parse(Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase).Groups[1].Value)];
+                // case and of the whitespace after the colon. Without that header the size of the
+                // upload is unknown, which is reported rather than parsed as an empty number.
+                var length = Regex.Match(head, @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
+                if (!length.Success)
+                    throw new InvalidDataException("The upload has no Content-Length header: " + head);
+                var body = new byte[int.Parse(length.Groups[1].Value)];
                 // Stream.Read may return fewer bytes than asked for, so the loop runs until the
-                // whole body is in. Leaving the using block then closes the connection without any
-                // response.
+                // whole body is in. It returns 0 once the client has closed the connection, which
+                // would otherwise leave the loop running forever short of the end. Leaving the
+                // using block then closes the connection without any response.
                 for (var read = 0; read < body.Length;)
-                    read += stream.Read(body, read, body.Length - read);
+                {
+                    var count = stream.Read(body, read, body.Length - read);
+                    if (count == 0)
+                        throw new IOException($"The upload ended after {read} of {body.Length} body bytes");
+                    read += count;
+                }
             }
         }
 
@@ -325,34 +349,45 @@
                 var hangingUp = new TcpListener(IPAddress.Loopback, spoolerPort);
                 hangingUp.Start();
                 var upload = Task.Run(() => ReadUploadAndHangUp(hangingUp));
-                using (var wiring = new Wiring())
-                using (var otherSpooler = ServerSide.Start("127.0.0.2", folder.File("jobs2"), spoolerPort: spoolerPort))
-                {
-                    Assert.True(wiring.Get<IAuthenticator>().Connect());
-                    var printServer = wiring.Get<IPrintServer>();
-                    var document = ServerSide.Document("alice", pdf);
-
-                    Assert.Equal(PrintResult.Success, printServer.Print(document));
-                    // The listener has read the full upload, which shows the first attempt sent
-                    // the whole document before the job moved on.
-                    Assert.True(upload.Wait(5000));
+                try
+                {
+                    using (var wiring = new Wiring())
+                    using (var otherSpooler = ServerSide.Start("127.0.0.2", folder.File("jobs2"), spoolerPort: spoolerPort))
+                    {
+                        Assert.True(wiring.Get<IAuthenticator>().Connect());
+                        var printServer = wiring.Get<IPrintServer>();
+                        var document = ServerSide.Document("alice", pdf);
+
+                        Assert.Equal(PrintResult.Success, printServer.Print(document));
+                        // The listener has read the full upload, which shows the first attempt sent
+                        // the whole document before the job moved on. An upload cut short makes
+                        // Wait throw with the cause instead.
+                        Assert.True(upload.Wait(5000));
+                        hangingUp.Stop();
+                        Assert.Equal("127.0.0.2", document.PrintInformation.PrinterIp);
+                        Assert.Equal(File.ReadAllBytes(pdf), ServerSide.Jobs(otherSpooler.JobsFolder).Single().data);
+
+                        using (var ownSpooler = ServerSide.Start("127.0.0.1", folder.File("jobs3"), spoolerPort: spoolerPort))
+                        {
+                            Assert.Equal(PrintResult.Success, printServer.Print(document));
+                            Assert.Equal("127.0.0.1", document.PrintInformation.PrinterIp);
+                            Assert.Single(ServerSide.Jobs(ownSpooler.JobsFolder));
+                        }
+
+                        // otherSpooler keeps the one job it stored earlier; the last print adds
+                        // nothing there.
+                        otherSpooler.Stop();
+                        Assert.Equal(PrintResult.ConnectionFailure, printServer.Print(document));
+                        Assert.Equal("Connection to all spoolers failed", document.PrintInformation.PrinterIp);
+                        Assert.Single(ServerSide.Jobs(otherSpooler.JobsFolder));
+                    }
+                }
+                finally
+                {
+                    // Stopped here as well, so a failed assertion neither leaves the task waiting
+                    // in AcceptTcpClient nor keeps the port from the spoolers started later.
+                    // Stopping a listener twice is harmless.
                     hangingUp.Stop();
-                    Assert.Equal("127.0.0.2", document.PrintInformation.PrinterIp);
-                    Assert.Equal(File.ReadAllBytes(pdf), ServerSide.Jobs(otherSpooler.JobsFolder).Single().data);
-
-                    using (var ownSpooler = ServerSide.Start("127.0.0.1", folder.File("jobs3"), spoolerPort: spoolerPort))
-                    {
-                        Assert.Equal(PrintResult.Success, printServer.Print(document));
-                        Assert.Equal("127.0.0.1", document.PrintInformation.PrinterIp);
-                        Assert.Single(ServerSide.Jobs(ownSpooler.JobsFolder));
-                    }
-
-                    // otherSpooler keeps the one job it stored earlier; the last print adds
-                    // nothing there.
-                    otherSpooler.Stop();
-                    Assert.Equal(PrintResult.ConnectionFailure, printServer.Print(document));
-                    Assert.Equal("Connection to all spoolers failed", document.PrintInformation.PrinterIp);
-                    Assert.Single(ServerSide.Jobs(otherSpooler.JobsFolder));
                 }
             }
         }
